Interactive resizing of the main window leaves no diagnostic trace. Start or end messages that arrive out of turn are dropped silently, and nothing shows how long a resize lasted. Record both so stuck or sluggish resizes can be diagnosed, without changing resize behaviour.

WindowSizeMoveHook turns message 561 into BeginInteractiveResize and 562 into EndInteractiveResize, with _inWindowSizeMove making sure the two calls pair up. The guard is right, but it is mute: a 561 that arrives while the flag is set, or a 562 that arrives while it is clear, falls straight through to break. If the window ever seems stuck in its resize state, nothing tells me whether the messages came out of order or the fault lies in the work behind Begin and End. There is also no record of how long a resize was active.

I write to Trace rather than Debug, because Debug calls normally vanish from release builds, and odd message order is most likely to matter on a user's machine. I report only the end of a normal resize, with its duration, since a start line would add noise without adding information. The dropped messages become warnings. Stopwatch timestamps suit the duration better than DateTime.UtcNow, because a clock adjustment cannot distort them. The start value needs a field, as the two messages arrive in separate calls.

Take the sequence 561, 561, 562. Today Begin runs once, the second 561 disappears, and End runs once. With the change the calls are the same, the second 561 yields a warning, and the 562 yields an information line. The repeat must not overwrite the start timestamp, so the duration still counts from the first 561. A lone 562 with the flag clear does nothing today; afterwards it still calls nothing but leaves a warning.

I write the duration before calling EndInteractiveResize, so the figure covers the interaction and not the closing work, and it survives if that call throws. The comment saying a repeat does nothing has to change too. A test should pin down the single Begin and End calls for the repeated start, one warning per ignored message, and that handled stays untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -754,24 +755,42 @@
         }
     }
 
+    /// <summary>
+    /// Stopwatch timestamp of the current resize's start; only meaningful while _inWindowSizeMove
+    /// is set.
+    /// </summary>
+    private long _windowSizeMoveStartTimestamp;
+
     private nint WindowSizeMoveHook(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
         switch (msg)
         {
             // The first message code starts an interactive resize. The flag makes a repeat of it
-            // do nothing until the second code ends the resize, so Begin and End always pair up.
+            // only leave a warning until the second code ends the resize, so Begin and End always
+            // pair up.
             case 561:
                 if (!this._inWindowSizeMove)
                 {
                     this._inWindowSizeMove = true;
+                    this._windowSizeMoveStartTimestamp = Stopwatch.GetTimestamp();
                     this.BeginInteractiveResize();
+                }
+                else
+                {
+                    Trace.TraceWarning("Window resize start ignored: a resize is already active.");
                 }
                 break;
             case 562:
                 if (this._inWindowSizeMove)
                 {
                     this._inWindowSizeMove = false;
+                    Trace.TraceInformation(
+                        $"Window resize ended after {Stopwatch.GetElapsedTime(this._windowSizeMoveStartTimestamp).TotalMilliseconds:F0} ms.");
                     this.EndInteractiveResize();
+                }
+                else
+                {
+                    Trace.TraceWarning("Window resize end ignored: no resize is active.");
                 }
                 break;
         }
